The data exchange test claims the hooks leave the screen node as given, but it only compares the node's XML text. A hook that swaps in another node through its ref parameter, or rewrites the tab name, still passes. The test should catch both.

Today `Data_exchange_answers_neutral_values_and_leaves_the_screen_node_as_given` passes `node`, `tab` and `task` by ref to `GetTaskData_Start` and `GetTaskData_End`. Its only check on the node is the final `Assert.Equal(xml, node.OuterXml)`. The comment by the capture already admits that a hook swapping in a different node with the same XML would pass. `DataStages` is weaker still. It gets the node by value and hands it by ref to five hooks. A replacement there changes only the helper's local copy, so the caller's final comparison can never see it. Neither place looks at `tab` after the ref calls.

So a screen whose `GetScreenData_Start` set `node` to a fresh copy of the document passes today. So does one whose `GetTaskData_End` set `tab` to "other". Both break the promise in the test's name.

I want an identity check, not a deeper content comparison. Keeping the original reference and asserting `Assert.Same` catches a swap even when the XML matches. I keep the `OuterXml` comparison, because it still catches hooks that edit the node in place. `DataStages` needs its own capture of the node it was given, checked after the last hook. The caller cannot see the helper's local copy, and the helper is the only place a replacement can show. After the `GetTaskData` hooks I also check that `tab` is still "main" and `task` still "btnAdd_click". The same goes for `tab` at the end of `DataStages`. Neutral hooks should leave these alone, just as the error-handler tests expect the exception to stay the same.

No check is dropped. The two comments that describe the old, weaker behaviour must be rewritten, since they would become false. With the `Dictionary` and `Hashtable` passes, a replacement made by any of the node-taking hooks fails at the helper's `Assert.Same`. A replacement by the `GetTaskData` hooks fails before `DataStages` runs.

@@ -92,9 +92,9 @@
         {
             dynamic s = Load(screen);
             IILBO ilbo = s;
-            XmlNode node = ScreenNode();
-            // Captured before any call; the final assert compares content only, so a hook that
-            // swapped in a different node with the same XML would still pass.
+            XmlNode node = ScreenNode(), given = node;
+            // Captured before any call; the asserts check the content and also that no hook
+            // swapped in a different node through its ref parameter.
             string xml = node.OuterXml, tab = "main", task = "btnAdd_click";
             Assert.Null(ilbo.GetControl("btnAdd"));
             Assert.Equal("", ilbo.GetDataItem("", "btnAdd", 1));
@@ -111,9 +111,13 @@
             s.GetTaskData_End(ref tab, ref task, ref node);
             Assert.Equal("", s.GetDisplayURL_Start(ref tab));
             Assert.Equal("", s.GetDisplayURL_End(ref tab));
-            // DataStages gets the node by value, so a hook replacing it through ref changes only
-            // the helper's copy, while a change to the node's content still shows in the final
-            // comparison.
+            // A hook replacing the node, the tab or the task through ref would otherwise go
+            // unnoticed.
+            Assert.Same(given, node);
+            Assert.Equal("main", tab);
+            Assert.Equal("btnAdd_click", task);
+            // DataStages gets the node by value, so it checks on its own copy that no hook
+            // replaced it; a change to the node's content still shows in the final comparison.
             DataStages(s, node, new Dictionary<string, object>());
             DataStages(s, node, new Hashtable());
             Assert.Equal(xml, node.OuterXml);
@@ -123,6 +127,8 @@
         {
             // Item and control share the id "btnAdd", matching the control in ScreenNode.
             string tab = "main", link = "", item = "btnAdd", value = "v", control = "btnAdd", variable = "v";
+            // Kept so that a hook replacing the node through ref fails here, where the copy lives.
+            XmlNode given = node;
             long instance = 1;
             Assert.Null(s.GetControl_Start(ref ht, ref control));
             Assert.Null(s.GetControl_End(ref ht, ref control));
@@ -138,6 +144,8 @@
             s.UpdateScreenData_Start(ref tab, ref node, ref ht);
             s.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref ht);
             s.UpdateScreenData_End(ref tab, ref node, ref ht);
+            Assert.Same(given, node);
+            Assert.Equal("main", tab);
         }
 
         [Theory, MemberData(nameof(Screens))]
